The dialog tests claim to prove that the terms-of-use dialog and the help form take their texts from the culture current when they are built. They do not really prove it. The form is always shown under whatever culture the test runner has, which may well be Spanish already. A form that looked up its texts later would still pass. Only Spanish is covered, and nothing checks that the thread culture is back to normal afterwards. The tests should hold a different culture while the form is on screen. They should also cover the English build of both forms and confirm the caller's culture is restored.

The helper `ShowInSpanishAndClick` saves the thread culture and switches to es-ES. It builds the form inside a try/finally that puts the saved culture back. It then hooks `Shown` to read the title, the `lblTermsOfUse` label, the first and last menu items, and clicks one item. Finally it calls `ShowDialog`. Its comment says this lets the test check that the texts come from the culture current when the form is built. The argument is only as strong as the contrast between the build culture and the display culture.

That contrast is not fixed. While `ShowDialog` runs, the thread culture is whatever the caller had, which is the runner's culture. Suppose the runner's culture is es-ES. The helper sets es-ES, builds the form, restores es-ES, and shows the form under es-ES. Now imagine a form that fetched its texts lazily in a load or shown handler. It would still display the Spanish title and the Spanish MENU_YES and MENU_NO strings, and the test would pass. The check depends on the machine it runs on. The suite also covers only one culture, so nothing shows that the English strings ever appear.

I want the display culture to be chosen by the test. I will generalise the helper into `ShowAndClick(buildCulture, showCulture, ...)`. The existing try/finally around construction stays as it is, using `buildCulture`. The `ShowDialog` call gets a second, matching try/finally: it switches to `showCulture` before showing and restores the saved culture afterwards. Keeping two separate guarded regions means the `Shown` delegate and its long comment do not need reindenting. It also extends the guarantee the comment states for the constructor: the caller's culture comes back whether the constructor throws or `ShowDialog` does.

I also considered wrapping the whole helper in one outer try/finally. That would push every existing line one level deeper for no gain in behaviour. Two small guarded regions read more clearly next to each other.

`ShowInSpanishAndClick` stays as a thin wrapper that calls `ShowAndClick("es-ES", "en-US", ...)`. The two existing tests keep their call sites and their assertions. What they gain is a guaranteed English display culture. Take the runner from before, on es-ES. Under the new lines the dialog is built under es-ES and shown under en-US. A correct form still shows the Spanish title and menu texts. A form that read the culture at display time would now show English and fail the assertion. That is exactly the behaviour the header and helper comments claim to pin down.

For the reverse direction I add an `English` expectation helper next to `Spanish`. It calls `Localization.GetString(item, "en-us")`, lower-case like the Spanish one. The `Spanish` helper notes that a badly cased "ES-es" falls back to English. So "en-us" should give the English strings either through its own entry or through that fallback. In either case it should probably match what the form shows when built under en-US.

There are two new facts. The first builds `TermsOfUseDialog` under en-US and shows it under es-ES. It expects the English FORMTITLE_TERMSOFUSE, LABEL_TERMSOFUSE, MENU_YES and MENU_NO in the same order the helper collects them, and Yes from item 0. It then runs a second pass clicking item 1 and expects No. The second new fact does the same for `frmHelp`. It checks only the title and `texts[2]` against FORMTITLE_HELP and MENU_OK, and expects OK from item 0. It leaves `texts[1]` alone for the same reason the Spanish help test does: it is null unless the help form has a control named `lblTermsOfUse`.

Both new facts record the thread culture before running and assert it is equal afterwards. Each run switches the culture twice, so a missed restore in either finally would leak es-ES or en-US into later tests in the same thread. `CultureInfo` equality compares the culture name, so restoring a different instance of the same culture still passes.

Edge cases are modest. If `Shown` never fires, `texts` stays null and the indexing in the assertions throws. That already happens today and still signals a failure clearly. The out parameter is assigned after the second finally and before the return on the only normal path, so the compiler is satisfied. Exceptions from construction or display still propagate, with the culture restored. The four expected texts still come from `Localization` rather than literals, so no translated string is duplicated in the test.

Other comments must stay true. The file header says the texts are Spanish and that the culture is switched only during construction. I will reword it to cover both cultures, name the contrasting display culture, and mention that the caller's culture is restored. The helper's summary and inline comment are rewritten to speak of `buildCulture` and `showCulture`. The Spanish tests keep every assertion. The one behavioural difference a reader would notice is that those tests now always display their form under en-US instead of the runner's culture.

@@ -1,8 +1,9 @@
 /*
- * Checks that the terms-of-use dialog and the help form, when built under the Spanish culture,
- * show the Spanish texts and close with the result of the menu item clicked. The helper switches
- * the thread culture only while the form is constructed. It then uses the form's Shown event to
- * read the texts and click an item, so the modal ShowDialog returns without a user.
+ * Checks that the terms-of-use dialog and the help form, when built under the Spanish or the
+ * English culture, show that culture's texts and close with the result of the menu item clicked.
+ * The helper builds the form under one culture and shows it under a different one, restoring the
+ * caller's culture afterwards. It uses the form's Shown event to read the texts and click an
+ * item, so the modal ShowDialog returns without a user.
  */
 using System;
 using System.Globalization;
@@ -16,17 +17,18 @@
     public class DialogTests
     {
         /// <summary>
-        /// Builds the form under the Spanish culture and shows it as the program does, reads its
-        /// texts once it is on screen, then clicks one of its menu items; returns what ShowDialog
-        /// gave back.
+        /// Builds the form under buildCulture and shows it as the program does under showCulture,
+        /// reads its texts once it is on screen, then clicks one of its menu items; returns what
+        /// ShowDialog gave back. The caller's culture is current again afterwards.
         /// </summary>
-        static DialogResult ShowInSpanishAndClick(Func<Form> newForm, int menuItem, out string[] shownTexts)
+        static DialogResult ShowAndClick(string buildCulture, string showCulture, Func<Form> newForm, int menuItem, out string[] shownTexts)
         {
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // Only construction runs under es-ES, so the test checks that the texts come from the
-            // culture current when the form is built. The finally restores the caller's culture
-            // even if the constructor throws.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("es-ES");
+            // Only construction runs under buildCulture, and a different showCulture is current
+            // while the form is on screen, so the test checks that the texts come from the
+            // culture current when the form is built rather than from the runner's own culture.
+            // The finally restores the caller's culture even if the constructor throws.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(buildCulture);
             Form form;
             try
             {
@@ -49,7 +51,16 @@
                 texts = new[] { form.Text, label == null ? null : label.Text, form.Menu.MenuItems[0].Text, form.Menu.MenuItems[form.Menu.MenuItems.Count - 1].Text };
                 form.Menu.MenuItems[menuItem].PerformClick();
             };
-            DialogResult result = form.ShowDialog();
+            DialogResult result;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(showCulture);
+            try
+            {
+                result = form.ShowDialog();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
             shownTexts = texts;
             return result;
         }
@@ -59,6 +70,19 @@
             // Lower-case "es-es" is used because "ES-es" falls back to English, as
             // LocalizationTests shows.
             return Localization.GetString(item, "es-es");
+        }
+
+        static string English(Localization.AppTextItem item)
+        {
+            // Lower-case like Spanish, matching the culture the English forms are built under.
+            return Localization.GetString(item, "en-us");
+        }
+
+        static DialogResult ShowInSpanishAndClick(Func<Form> newForm, int menuItem, out string[] shownTexts)
+        {
+            // English is current while the form is on screen, so Spanish texts can only come
+            // from construction.
+            return ShowAndClick("es-ES", "en-US", newForm, menuItem, out shownTexts);
         }
 
         [Fact]
@@ -80,6 +104,25 @@
         }
 
         [Fact]
+        public void TermsOfUseDialog_BuiltInEnglishShowsEnglishTextsWhileSpanishIsCurrent()
+        {
+            CultureInfo before = Thread.CurrentThread.CurrentCulture;
+            string[] texts;
+            Assert.Equal(DialogResult.Yes, ShowAndClick("en-US", "es-ES", () => new TermsOfUseDialog(), 0, out texts));
+            Assert.Equal(new[]
+            {
+                English(Localization.AppTextItem.FORMTITLE_TERMSOFUSE),
+                English(Localization.AppTextItem.LABEL_TERMSOFUSE),
+                English(Localization.AppTextItem.MENU_YES),
+                English(Localization.AppTextItem.MENU_NO),
+            }, texts);
+
+            Assert.Equal(DialogResult.No, ShowAndClick("en-US", "es-ES", () => new TermsOfUseDialog(), 1, out texts));
+            // Neither run may leave the thread in a culture the helper switched to.
+            Assert.Equal(before, Thread.CurrentThread.CurrentCulture);
+        }
+
+        [Fact]
         public void HelpForm_ShowsLocalizedTextsAndOkClosesIt()
         {
             string[] texts;
@@ -90,5 +133,18 @@
             Assert.Equal(Spanish(Localization.AppTextItem.FORMTITLE_HELP), texts[0]);
             Assert.Equal(Spanish(Localization.AppTextItem.MENU_OK), texts[2]);
         }
+
+        [Fact]
+        public void HelpForm_BuiltInEnglishShowsEnglishTextsWhileSpanishIsCurrent()
+        {
+            CultureInfo before = Thread.CurrentThread.CurrentCulture;
+            string[] texts;
+
+            Assert.Equal(DialogResult.OK, ShowAndClick("en-US", "es-ES", () => new frmHelp(), 0, out texts));
+            // texts[1] is left unchecked for the same reason as in the Spanish help test.
+            Assert.Equal(English(Localization.AppTextItem.FORMTITLE_HELP), texts[0]);
+            Assert.Equal(English(Localization.AppTextItem.MENU_OK), texts[2]);
+            Assert.Equal(before, Thread.CurrentThread.CurrentCulture);
+        }
     }
 }
